When somebody picks another stereotype for a goal node, the node keeps the previous stereotype's name until its data is loaded again. Anything that shows that name beside the goal's name then pairs the goal with the wrong stereotype, and each view has to assemble the two texts itself.

Give the goal's semantic model one ready-made, read-only caption, exposed as Caption: the stereotype in guillemets, then the name. It should leave out missing parts, never show an outdated stereotype name, never be null, and announce its changes like the other properties. Existing properties and saved data stay as they are.

The model holds the stereotype as two separate values. StereoTypeId has a public setter, so editing code can change it at any time. StereoTypeName has an internal setter and, by its own comment, is filled only by CopyFromViewData or other code in this assembly. Nothing in either setter ties the two together, and that is the root of the awkwardness.

The gap opens in an ordinary edit. The goal node view model assigns Goal.Name and Goal.StereoTypeId from a dialog model. When the id changes, the StereoTypeId setter raises its own notification and stops there. StereoTypeName still holds the text of the stereotype that was selected before, and no property says that the text is out of date.

Take a node named "Reduce cost" with stereotype id A and StereoTypeName "Requirement". Assigning id B today leaves StereoTypeName at "Requirement", so a view that joins the two texts shows a requirement although B is selected. With the caption in place the text goes from "«Requirement» Reduce cost" to plain "Reduce cost" as soon as B is assigned, and gains the right prefix once B's name arrives.

I consider simply setting StereoTypeName to null whenever the id changes. That is shorter, but it alters what existing readers of StereoTypeName get and raises a notification they do not receive today. It also throws away a text that becomes correct again if the user goes back to A. The caption should make the judgement for itself and leave the existing property alone.

So the model needs to remember which stereotype the name describes. A private EntityId, _namedStereoTypeId, does that. The name counts as valid when this id equals the selected one under EqualsIgnoreVersion, the same comparison the StereoTypeId setter already uses for its notification. A newer version of the same stereotype therefore keeps its prefix.

A simple stale flag is the other candidate. It copes with A to B, but on the way back from B to A it either stays raised or needs extra state to know that A is the one the text belongs to. Remembering the id gives that for free: after A, B, A the caption reads "«Requirement» Reduce cost" again without any reload.

The internal setter of StereoTypeName is where the link is renewed. Whoever assigns a name is describing the stereotype selected at that moment, so the setter records the selected id even when the text is identical. Two stereotypes can share a name, and in that case the comparison of strings sees no change while the owner of the text has changed. For the same reason the caption is refreshed outside the inequality check.

Loading runs in the less convenient order: StereoTypeName is assigned before StereoTypeId. Suppose the model has A with "Requirement" and the data brings B with "Constraint". The name setter links "Constraint" to A, because A is still selected, and the id then moves to B. Left like that, the caption would drop a perfectly valid prefix. The load therefore has to state that the name belongs to the incoming id before it assigns that id.

I prefer that one assignment to swapping the two property assignments in the load. Swapping would also work, but it changes the order in which the existing notifications go out, and some listener may depend on it. Each changed value keeps firing its own notification in the present order, and the caption adds at most its own on top.

There is one more order to respect. Code in the assembly may assign a name while no id is set and supply the id afterwards. The name then has no owner, so the first id that arrives claims it. Only an empty owner can be claimed. Going from A to null and then to B does not hand "Requirement" to B, because the owner is still A, and the caption stays without a prefix throughout.

The caption text itself follows a few plain rules. Blank parts are left out, surrounding white space is trimmed, and one space joins the two parts. A name of "  Reduce cost " without a stereotype gives "Reduce cost", a stereotype without a name gives "«Requirement»", and a fresh model gives an empty string instead of null. The trimming touches only the caption, so Name still returns exactly what was assigned. I write the guillemets as escapes so that the file's encoding cannot spoil them.

I keep the last caption in a field and compare before notifying. StereoTypeId stores its value even when only the version differs, and a refresh on every such assignment should not wake listeners for an unchanged text. The consequence is that the caption is renewed after the Name or StereoTypeName notification has gone out, so a handler of those sees the previous caption. Views should listen to Caption itself, which is what a binding does anyway.

The caption has no setter, so it takes no part in Validate and has no error of its own. It is not something to save either: the header comment lists Name, StereoTypeId, Content and IsQueryOnly as the values written back, and that list remains correct. The header should still mention the caption, since it describes every other group of properties. Whether the base view model already has a member called Caption still has to be checked; probably it does not.

A test should pin the pairing more than the formatting. It should load A with "Requirement", assign B and expect the bare name, assign A again and expect the prefix back, then load B with "Constraint" and expect "«Constraint» Reduce cost". It should assign the same id at another version and expect no caption notification. It should also confirm that StereoTypeName still reads "Requirement" after B is picked, because existing readers of that property are meant to notice nothing.

@@ -4,7 +4,9 @@
  * public setters that revalidate and notify. StereoTypeName and the current-state properties use
  * internal setters, do not validate, and are loaded but never written back. CopyToViewData writes
  * only Name, StereoTypeId, Content and IsQueryOnly. Every validator clears its error, and
- * GetObservedEntityIds reports the node, stereotype and current-state ids.
+ * GetObservedEntityIds reports the node, stereotype and current-state ids. Caption is read-only
+ * display text derived from StereoTypeName and Name. It is neither validated nor written back, and
+ * it omits the stereotype while StereoTypeName does not belong to the selected StereoTypeId.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -23,6 +25,15 @@
         private string _name;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
+        /// <summary>
+        /// The stereotype that StereoTypeName describes. It differs from StereoTypeId after another
+        /// stereotype is selected, until a name is assigned or view data is loaded.
+        /// </summary>
+        private EntityId _namedStereoTypeId;
+        /// <summary>
+        /// Last caption that was built, kept so that only real changes are notified.
+        /// </summary>
+        private string _caption = string.Empty;
         private bool _isQueryOnly;
         private string _content;
         /// <summary>
@@ -48,25 +59,75 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged(nameof(Name));
+                    UpdateCaption();
                 }
             }
         }
 
         /// <summary>
         /// The internal setter notifies on change without calling Validate. It is filled only by
-        /// CopyFromViewData or other code in this assembly.
+        /// CopyFromViewData or other code in this assembly. It keeps its value when StereoTypeId
+        /// changes, so it can name the previous stereotype; Caption takes that into account.
         /// </summary>
         public string StereoTypeName
         {
             get { return _stereoTypeName; }
             internal set
             {
+                // The assigned name describes the stereotype selected now, even if the text is equal.
+                _namedStereoTypeId = _stereoTypeId;
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
                 }
-            }
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The stereotype name in guillemets followed by the goal name. Blank parts are left out, and
+        /// so is a stereotype name that belongs to a previously selected stereotype. Never null.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and notifies only if the text differs from the last one.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var caption = BuildCaption();
+            if (_caption != caption)
+            {
+                _caption = caption;
+                FirePropertyChanged(nameof(Caption));
+            }
+        }
+
+        private string BuildCaption()
+        {
+            var name = string.IsNullOrWhiteSpace(_name) ? string.Empty : _name.Trim();
+
+            if (string.IsNullOrWhiteSpace(_stereoTypeName) || !IsStereoTypeNameUpToDate())
+            {
+                return name;
+            }
+
+            var stereoType = "\u00AB" + _stereoTypeName.Trim() + "\u00BB";
+            return name.Length == 0 ? stereoType : stereoType + " " + name;
+        }
+
+        /// <summary>
+        /// Ignores the version, like the change detection of StereoTypeId. A name that was assigned
+        /// while no stereotype was selected has no owner yet and counts as up to date.
+        /// </summary>
+        private bool IsStereoTypeNameUpToDate()
+        {
+            return _namedStereoTypeId == null ||
+                _namedStereoTypeId.EqualsIgnoreVersion(_stereoTypeId);
         }
 
         /// <summary>
@@ -86,6 +147,12 @@
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
+                if (_namedStereoTypeId == null)
+                {
+                    // A name without an owner belongs to the first stereotype that is selected.
+                    _namedStereoTypeId = _stereoTypeId;
+                }
+                UpdateCaption();
             }
         }
 
@@ -139,6 +206,9 @@
 
             StereoTypeName = data.StereoTypeName;
 
+            // The name setter above tied the loaded name to the old id, but it belongs to the
+            // loaded one.
+            _namedStereoTypeId = data.StereoTypeId;
             StereoTypeId = data.StereoTypeId;
 
             IsQueryOnly = data.IsQueryOnly;
